FreeStyleGridNode spells out its rule for which free-style grid owns an element four times: for variables, SDT variables, attributes and conditional-confirm actions. A correction to one copy can leave the grid's collections and its key decision disagreeing about the same nested element. The classic and responsive form builders are also long single routines that mix grid settings, the check-box cell, section content and pop-over controls.

Rework this so that ownership is decided in one place and each part of the two layouts can be read and changed separately. Collected elements, their order and the generated markup must stay exactly as they are.

I start with ownership. GridVariables, GridSDTVariables and GridAttributes each select candidates under the section child, then keep a node only when nothing matches ancestor::Grid and the last entry of its ancestor::FreeStyleGrid selection is this node. PertainsToThisFreestyle holds the same condition a fourth time, and today only NeedGenerateGridKey calls it. Its own comment admits that it repeats the test used by the three collections.

Nothing is wrong with the answers those copies give now, because the conditions match term for term. The weakness is that they have to keep matching by hand. Suppose someone adjusts the nesting rule for variables and misses attributes. The grid then claims a variable and disowns an attribute sitting beside it, and nothing in the code signals the mismatch. So the need here is structural, and I want to meet it without altering any result.

PertainsToThisFreestyle is the natural home for the rule, since it already has the right shape: one BaseDesignerNode in, one bool out. I keep its name and meaning and only lay it out as an early exit for an enclosing Grid followed by the comparison with this node. The longer explanation that now sits inside the loop of GridVariables moves there, next to the condition it describes.

On top of it I want two small helpers. KeepOwnedElements filters any sequence of designer nodes through the rule. SelectOwnedFromSection finds the section child, returns an empty sequence when there is none, and otherwise filters what the caller selects from it. The empty case matters because the three properties currently begin with an empty list for exactly that reason, and a grid without a section must go on yielding empty collections.

I considered one generic method that takes the node type and the collection's item type and returns the finished BaseCollection. It would shorten the properties a little further, but it would have to satisfy whatever constraints SelectElements and BaseCollection place on their type parameters, and those would still have to be checked. Letting each property pass its own concrete selection as a lambda avoids the question: the type arguments stay as they are written now, and the conversion to IEnumerable of BaseDesignerNode is the one the present assignments already rely on.

NeedGenerateGridKey must not go through the section helper. Its selection of conditional-confirm actions starts from the grid itself, so narrowing it to the section could miss actions placed elsewhere under the grid. It therefore uses KeepOwnedElements on its existing selection and asks whether anything remains. Any stops at the first owned action, just as the present loop returns at the first one, and the fall-through to ShouldGenerateNewRowSelection stays where it is.

A nested case shows that the answers hold. Take a free-style grid Outer whose section contains another free-style grid Inner, with a variable inside Inner and no Grid around it. If the variable's ancestor::FreeStyleGrid selection ends with Inner, Outer's present loop compares Inner with itself as Outer, gets false and skips the variable, while Inner keeps it. Under the new lines the same comparison runs inside PertainsToThisFreestyle, with the same two outcomes. Put a Grid around the variable and both free-style grids reject it, before and after.

InGridActions needs different treatment. It does not use the ancestor test at all: it asks each action or group for GetGridIfIsInRowGridAction and skips an action whose parent is an ActionGroupNode. Folding that into the ownership rule would risk changing which actions qualify. I keep it as a separate question in OwnsRowAction, which flattens the nested branches and leaves a single Add in the property. The combined selection of actions and groups stays one query, so their relative order is preserved.

Next come the form builders. The classic one opens the grid, writes one of two row openings depending on addCheckVariable, loops over the section's children and closes everything. The row opening is awkward because the check-box branch and the plain branch each write their own TR and the content cell's TD. I write the TR once, add the check-box cell if it is wanted, then write the content TD once.

The strings can be compared directly. With addCheckVariable false, the present code appends <TR><TD> in one call, and the new code appends <TR> and then <TD>, which is the same text. With it true, the present code gives <TR><TD align="left" valign="top" >, the ItemSelected variable, and </TD><TD>. The new code gives <TR>, then the cell's opening tag, the same variable and </TD>, and then <TD>. The odd space before the closing bracket stays, since identical output is the aim.

The responsive builder benefits more from being divided. Its top level should read as the outer structure: settings, grid, full-width table, main row, pop-over row, and the two closings. Filling the settings dictionary, writing the row with the optional check box and the section content, and writing the pop-over row each become their own method. Those steps already run in that sequence, so they can be called in the same sequence and the markup comes out in the same order. The column counts, paging mode and unique property are still in the dictionary before BeginGrid receives it.

Both builders also repeat the expression that turns a missing Theme into an empty string, so GetThemeNameOrEmpty takes that over. In addition, both fetch the section a second time for their child loops although they already hold it in a local. The loops can read Children from the node that is passed along. Neither builder gains a null check: each reads Columns from the section before writing any markup, so a missing section fails there today and still will.

I do not want a shared abstraction over the classic and responsive layouts. The classic one places every generating child in a single cell, while the responsive one gives each child its own row and cell, and they test for different generator interfaces. Forcing them through one path would hide a real difference behind switches. All the new members are private, and other nodes such as AttributesNode and MultipleSelectionNode only yield the type of this class, so they are unaffected.

Tests should pin results rather than the helpers. For ownership, I would place a variable, an SDT variable, an attribute and a conditional-confirm action directly in a grid, in a nested free-style grid and inside a Grid, and assert that all four get the same verdict from each free-style grid, plus empty collections without a section. For row actions, a grouped action should appear only through its group. For markup, exact string comparison for both builders with and without row selection, and for the responsive one with and without pop-over controls, covers the check-box and pop-over branches that move.

@@ -121,24 +121,10 @@
 		{
 			get
 			{
-				// Starts empty, so a grid without a section child yields an empty collection
-				// instead of failing.
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> baseCollection = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode childByType = GetChildByType<FreeStyleSectionNode>();
-				if (childByType != null)
-				{
-					enumerable = childByType.SelectElements<VariableNode>(".//Variable");
-				}
-				foreach (VariableNode current in enumerable)
-				{
-					// A variable is kept only if no Grid encloses it and the last entry of its
-					// ancestor::FreeStyleGrid selection is this node. This test decides which of
-					// several nested free-style grids owns the variable.
-					if (current.SelectSingleElement("ancestor::Grid") == null && current.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<BaseDesignerNode>() == this)
-					{
-						baseCollection.Add(current);
-					}
+				foreach (VariableNode current in this.SelectOwnedFromSection(section => section.SelectElements<VariableNode>(".//Variable")))
+				{
+					baseCollection.Add(current);
 				}
 				return baseCollection;
 			}
@@ -148,20 +134,10 @@
 		{
 			get
 			{
-				// Same ownership filter as GridVariables, applied to SDT variables.
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				BaseCollection<IGridSDTVariableNode> baseCollection = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode childByType = GetChildByType<FreeStyleSectionNode>();
-				if (childByType != null)
-				{
-					enumerable = childByType.SelectElements<SDTVariableNode>(".//SDTVariable");
-				}
-				foreach (SDTVariableNode current in enumerable)
-				{
-					if (current.SelectSingleElement("ancestor::Grid") == null && current.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<BaseDesignerNode>() == this)
-					{
-						baseCollection.Add(current);
-					}
+				foreach (SDTVariableNode current in this.SelectOwnedFromSection(section => section.SelectElements<SDTVariableNode>(".//SDTVariable")))
+				{
+					baseCollection.Add(current);
 				}
 				return baseCollection;
 			}
@@ -171,20 +147,10 @@
 		{
 			get
 			{
-				// Same ownership filter as GridVariables, applied to attributes.
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				BaseCollection<IGridAttributeNode> baseCollection = new BaseCollection<IGridAttributeNode>();
-				FreeStyleSectionNode childByType = GetChildByType<FreeStyleSectionNode>();
-				if (childByType != null)
-				{
-					enumerable = childByType.SelectElements<AttributeNode>(".//Attribute");
-				}
-				foreach (AttributeNode current in enumerable)
-				{
-					if (current.SelectSingleElement("ancestor::Grid") == null && current.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<BaseDesignerNode>() == this)
-					{
-						baseCollection.Add(current);
-					}
+				foreach (AttributeNode current in this.SelectOwnedFromSection(section => section.SelectElements<AttributeNode>(".//Attribute")))
+				{
+					baseCollection.Add(current);
 				}
 				return baseCollection;
 			}
@@ -199,29 +165,12 @@
 				if (childByType != null)
 				{
 					// Actions and action groups are selected together. Actions inside a group are
-					// skipped below, so the group stands for its members.
+					// skipped by OwnsRowAction, so the group stands for its members.
 					foreach (IInitialize current in childByType.SelectElements<IInitialize>(".//Action | .//ActionGroup"))
 					{
-						if (current is ActionNode)
+						if (this.OwnsRowAction(current))
 						{
-							if (!(current.IParent is ActionGroupNode))
-							{
-								ActionNode actionNode = current as ActionNode;
-								// An action or group is kept only when its own row-grid lookup
-								// resolves to this grid.
-								if (this == actionNode.GetGridIfIsInRowGridAction)
-								{
-									baseCollection.Add(current);
-								}
-							}
-						}
-						else
-						{
-							ActionGroupNode actionGroupNode = current as ActionGroupNode;
-							if (this == actionGroupNode.GetGridIfIsInRowGridAction)
-							{
-								baseCollection.Add(current);
-							}
+							baseCollection.Add(current);
 						}
 					}
 				}
@@ -280,30 +229,52 @@
 			bool addCheckVariable;
 			this.GetPropertiesForGridControl(out properties, out addCheckVariable);
 			FreeStyleSectionNode freeStyleSectionNode = this.GetChildByType<FreeStyleSectionNode>();
-			// The theme name is passed as an empty string when no theme is set. The section's
-			// Columns value sets the column count.
-			stringBuilder.Append(WebForm.BeginFreeStyleGrid((string)this.GetControlNameFromId("Grid"), (this.Theme != null) ? (this.Theme.ToString()) : string.Empty, new int?(maxRows), new int?(freeStyleSectionNode.Columns), conditions, orders, new int?(1), new int?(0), properties));
+			// The section's Columns value sets the column count.
+			stringBuilder.Append(WebForm.BeginFreeStyleGrid((string)this.GetControlNameFromId("Grid"), this.GetThemeNameOrEmpty(), new int?(maxRows), new int?(freeStyleSectionNode.Columns), conditions, orders, new int?(1), new int?(0), properties));
+			stringBuilder.Append("<TR>");
 			if (addCheckVariable)
 			{
-				stringBuilder.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				stringBuilder.Append(WebForm.Variable((string)this.GetVariableNameFromId("ItemSelected")));
-				stringBuilder.Append("</TD><TD>");
-			}
-			else
-			{
-				stringBuilder.Append("<TR><TD>");
-			}
-			// Children that do not implement IWebFormGenerator contribute nothing to the markup.
-			foreach (BaseDesignerNode baseDesignerNode in base.GetChildByType<FreeStyleSectionNode>().Children)
-			{
-				if (baseDesignerNode is IWebFormGenerator)
-				{
-					stringBuilder.Append(((IWebFormGenerator)baseDesignerNode).GetWebForm(webFormPart));
-				}
-			}
+				this.AppendClassicCheckBoxCell(stringBuilder);
+			}
+			stringBuilder.Append("<TD>");
+			this.AppendClassicSectionContent(stringBuilder, freeStyleSectionNode, webFormPart);
 			stringBuilder.Append("</TD></TR>");
 			stringBuilder.Append(WebForm.EndFreeStyleGrid());
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the complete classic cell that holds the ItemSelected variable.
+		/// </summary>
+		private void AppendClassicCheckBoxCell(StringBuilder stringBuilder)
+		{
+			stringBuilder.Append("<TD align=\"left\" valign=\"top\" >");
+			stringBuilder.Append(WebForm.Variable((string)this.GetVariableNameFromId("ItemSelected")));
+			stringBuilder.Append("</TD>");
+		}
+
+		/// <summary>
+		/// Appends the classic markup of the section children, one after another. The caller
+		/// writes the cell around it.
+		/// </summary>
+		private void AppendClassicSectionContent(StringBuilder stringBuilder, FreeStyleSectionNode freeStyleSectionNode, WebFormPart webFormPart)
+		{
+			// Children that do not implement IWebFormGenerator contribute nothing to the markup.
+			foreach (BaseDesignerNode baseDesignerNode in freeStyleSectionNode.Children)
+			{
+				if (baseDesignerNode is IWebFormGenerator)
+				{
+					stringBuilder.Append(((IWebFormGenerator)baseDesignerNode).GetWebForm(webFormPart));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Theme name as both form builders pass it: an empty string when no theme is set.
+		/// </summary>
+		private string GetThemeNameOrEmpty()
+		{
+			return (this.Theme != null) ? (this.Theme.ToString()) : string.Empty;
 		}
 
 		/// <summary>
@@ -361,6 +332,22 @@
 			bool addCheckVariable;
 			this.GetPropertiesForGridControl(out dictionary, out addCheckVariable);
 			FreeStyleSectionNode freeStyleSectionNode = this.GetChildByType<FreeStyleSectionNode>();
+			this.SetResponsiveGridProperties(dictionary, freeStyleSectionNode);
+			stringBuilder.Append(WebLayoutHelper.BeginGrid((string)this.GetControlNameFromId("Grid"), this.GetThemeNameOrEmpty(), new int?(maxRows), conditions, orders, dictionary));
+			stringBuilder.Append(WebLayoutHelper.BeginTable((string)this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
+			this.AppendResponsiveMainRow(stringBuilder, freeStyleSectionNode, addCheckVariable, webFormPart);
+			this.AppendResponsivePopOverRow(stringBuilder);
+			stringBuilder.Append(WebLayoutHelper.EndTable());
+			stringBuilder.Append(WebLayoutHelper.EndGrid());
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the settings that only the responsive grid needs to the properties shared with the
+		/// classic form.
+		/// </summary>
+		private void SetResponsiveGridProperties(Dictionary<string, object> dictionary, FreeStyleSectionNode freeStyleSectionNode)
+		{
 			// Indexer assignment is used so these entries overwrite any of the same key set
 			// earlier. Max columns and the four breakpoint counts come from the section node.
 			dictionary["RenderingMode"] = "Responsive";
@@ -375,8 +362,14 @@
 			{
 				Jalnora.SELDAZO.Common.ExtendProperties.UniqueHelper.AddUniquePropertyIfNeeded(Unique, dictionary);
 			}
-			stringBuilder.Append(WebLayoutHelper.BeginGrid((string)this.GetControlNameFromId("Grid"), (this.Theme != null) ? (this.Theme.ToString()) : string.Empty, new int?(maxRows), conditions, orders, dictionary));
-			stringBuilder.Append(WebLayoutHelper.BeginTable((string)this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
+		}
+
+		/// <summary>
+		/// Appends the container table's main row: the optional check-box cell, then the cell with
+		/// the responsive table that holds the section content.
+		/// </summary>
+		private void AppendResponsiveMainRow(StringBuilder stringBuilder, FreeStyleSectionNode freeStyleSectionNode, bool addCheckVariable, WebFormPart webFormPart)
+		{
 			stringBuilder.Append(WebLayoutHelper.BeginTableRow());
 			if (addCheckVariable)
 			{
@@ -393,7 +386,7 @@
 			stringBuilder.Append(WebLayoutHelper.BeginResponsiveTable((ResponsiveSizes)null, (string)this.GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
 			// Unlike GridWebForm, each generating child is wrapped in its own row and cell of the
 			// responsive table.
-			foreach (BaseDesignerNode baseDesignerNode in base.GetChildByType<FreeStyleSectionNode>().Children)
+			foreach (BaseDesignerNode baseDesignerNode in freeStyleSectionNode.Children)
 			{
 				if (baseDesignerNode is IAbstractWebFormGenerator)
 				{
@@ -407,6 +400,14 @@
 			stringBuilder.Append(WebLayoutHelper.EndResponsiveTable());
 			stringBuilder.Append(WebLayoutHelper.EndTableCell());
 			stringBuilder.Append(WebLayoutHelper.EndTableRow());
+		}
+
+		/// <summary>
+		/// Appends the container table's pop-over row, or nothing when this grid needs no pop-over
+		/// controls.
+		/// </summary>
+		private void AppendResponsivePopOverRow(StringBuilder stringBuilder)
+		{
 			// Pop-over controls are placed in a separate row inside a section with the invisible
 			// table class.
 			if (PopOverHelper.ShouldGeneratePopOverControls(this))
@@ -419,9 +420,6 @@
 				stringBuilder.Append(WebLayoutHelper.EndTableCell());
 				stringBuilder.Append(WebLayoutHelper.EndTableRow());
 			}
-			stringBuilder.Append(WebLayoutHelper.EndTable());
-			stringBuilder.Append(WebLayoutHelper.EndGrid());
-			return stringBuilder.ToString();
 		}
 
 		public override bool ShouldGenerateNewCheckAll()
@@ -470,28 +468,69 @@
 				}
 
 				// This selection starts from the grid itself rather than the section.
-				// PertainsToThisFreestyle therefore drops actions that belong to enclosed grids.
-				foreach (ActionNode actionNode in this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]"))
-				{
-					if (this.PertainsToThisFreestyle(actionNode))
-					{
-						return true;
-					}
+				// KeepOwnedElements therefore drops actions that belong to enclosed grids.
+				if (this.KeepOwnedElements(this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]")).Any())
+				{
+					return true;
 				}
 
 				return this.ShouldGenerateNewRowSelection();
 			}
 		}
 
+		/// <summary>
+		/// Runs the given selection on the section child and keeps the elements this grid owns.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectOwnedFromSection(Func<FreeStyleSectionNode, IEnumerable<BaseDesignerNode>> selection)
+		{
+			FreeStyleSectionNode freeStyleSectionNode = this.GetChildByType<FreeStyleSectionNode>();
+			if (freeStyleSectionNode == null)
+			{
+				// A grid without a section child owns nothing, which is not an error here.
+				return new List<BaseDesignerNode>();
+			}
+
+			return this.KeepOwnedElements(selection(freeStyleSectionNode));
+		}
+
+		private IEnumerable<BaseDesignerNode> KeepOwnedElements(IEnumerable<BaseDesignerNode> candidates)
+		{
+			return candidates.Where(node => this.PertainsToThisFreestyle(node));
+		}
+
+		/// <summary>
+		/// Decides whether an action or action group is a row action of this grid. This follows the
+		/// candidate's own row-grid lookup and not the ancestor test of PertainsToThisFreestyle.
+		/// </summary>
+		private bool OwnsRowAction(IInitialize candidate)
+		{
+			if (candidate is ActionNode)
+			{
+				// An action inside a group is represented by that group.
+				if (candidate.IParent is ActionGroupNode)
+				{
+					return false;
+				}
+
+				ActionNode actionNode = candidate as ActionNode;
+				return this == actionNode.GetGridIfIsInRowGridAction;
+			}
+
+			ActionGroupNode actionGroupNode = candidate as ActionGroupNode;
+			return this == actionGroupNode.GetGridIfIsInRowGridAction;
+		}
+
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			// Same ownership test used by GridVariables, GridSDTVariables and GridAttributes.
-			if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<BaseDesignerNode>() == this)
-			{
-				return true;
-			}
-
-			return false;
+			// A node is owned only if no Grid encloses it and the last entry of its
+			// ancestor::FreeStyleGrid selection is this node. This is the single test that decides
+			// which of several nested free-style grids owns an element.
+			if (node.SelectSingleElement("ancestor::Grid") != null)
+			{
+				return false;
+			}
+
+			return node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<BaseDesignerNode>() == this;
 		}
 	}
 }
